The song list in the song book renders as a pile of rows on one spot instead of a scrollable column. Its content panel is a bare transform: it has no top anchor, nothing stacks the rows, and nothing makes it grow with them. The list also scrolls sideways and draws rows past its own 720×600 frame. The list should scroll only up and down, clip what leaves its frame, and show the rows top-down at the heights the row cells ask for. The content should grow so the list knows how far it can scroll.

The song book scene builds a LoopVerticalScrollRect named "SongList" under the book, sizes it to 720 by 600, and gives it a content panel made with Kit.Add<RectTransform>(list.gameObject, "Content"). That same panel is handed to the book as contentTf, and the list gets SongRow() as its cellPrefab. The content is used exactly as Kit.Add returns it. Nothing sets its anchors or pivot, and nothing arranges the children that the looping list instantiates into it.

A looping scroll rect of this kind does not place cells itself. It instantiates the prefab under content, measures the cells through the layout system, and relies on a layout group on the content to put them one after another. It relies on a size fitter to make the content as tall as the rows, and it reads that height for its scroll bounds and recycling. Without a VerticalLayoutGroup every row keeps the local position it got at instantiation, so all rows land on the same point. Without a ContentSizeFitter the content keeps whatever size Kit.Add gave it, probably the default square of a fresh RectTransform, and that has nothing to do with the rows. SongRow already prepares for a layout-driven list: it gives the row a LayoutElement and hands it to ScrollIndexCallback1 as element. That callback most likely sets the row's preferred height depending on whether it shows a song or a category header. So the heights exist, and only the content panel ignores them.

Two smaller gaps sit in the same lines. A scroll rect starts with both horizontal and vertical scrolling on, so a sideways drag moves the song list left and right even though it is a vertical list of full-width rows. The list object also has no mask, so rows scrolled past the top or bottom of the 720 by 600 frame still draw over the rest of the screen.

I want the content setup in its own small static helper next to SongRow and Marks, because it is a piece of prefab-building like they are. The helper creates the panel through Kit.Add as before, so its name and parent stay the same. It anchors the panel to the top edge and stretches it across the list's width, with a pivot of (0.5, 1), a zero anchoredPosition and a zero sizeDelta. It adds a VerticalLayoutGroup that controls child width and height, expands width but not height, and aligns to the upper centre. It adds a ContentSizeFitter with a vertical fit of PreferredSize. Then it returns the RectTransform. The scene assigns that to list.content and, unchanged, to book.contentTf, so the book still holds the very same panel the list scrolls.

Setting childControlHeight to true matters here. With it, the group reads each row's LayoutElement preferred height, which is the value ScrollIndexCallback1 works with. If I left height control off, the group would use the row's own RectTransform height and ignore what the callback sets. Forcing height expansion stays off, because an expanding group would stretch a few rows to fill the viewport instead of keeping their own heights. Width is controlled and expanded so every row spans the 720 units of the list, whatever width the row prefab starts with.

The other fixes go straight into the scene. list.horizontal becomes false and list.vertical true, and the list's own GameObject gets a RectMask2D through AddComponent. I prefer RectMask2D to a Mask with an Image because it needs no graphic and clips by rectangle, which is all a rectangular list needs. Scrolling still works without a raycast target on the list: drags that start on a row bubble up from the row's Button to the scroll rect. The list stays a child of the book and keeps its 720 by 600 size, and the cellPrefab assignment and the order of the later Fill and button wiring stay as they are.

Take a list that shows a song, a category header and a song. Suppose the callback gives a song row 120 and a header 60. Today all three rows sit on the same point inside a content panel whose size never changes, so the list shows one overlapping blob and cannot tell how far to scroll. With the new panel the rows start at 0, -120 and -180 from the top, each 720 wide. The content becomes 300 tall, so it fits inside the 600-tall viewport and does not scroll. With ten such songs the content reaches 1200, the list scrolls through the extra 600, and rows leaving the frame are clipped.

One edge case is a row whose LayoutElement has no preferred height yet, before the callback has run on it. The group then gives it the height of its minimum or preferred size, which is zero for a bare row, and the callback fills it in when the cell is indexed. That is how the list is meant to work, and I do not want to hide it with a guessed default height in SongRow. A test should pin down the layout: it should build "SongBookScreen" and check that list.content equals book.contentTf. It should check that the content has a VerticalLayoutGroup with childControlHeight true and childForceExpandHeight false, a ContentSizeFitter fitting vertically to preferred size, anchors of (0, 1) to (1, 1), and a pivot of (0.5, 1). It should also check that the list has horizontal false and vertical true and carries a RectMask2D.

Some comments have to follow. The file header describes the song book's list and content panel, the comment over the content assignment describes the panel, and the comment over SongRow says the callback reads the row's LayoutElement. Each is extended to say what the panel now does with the rows.

@@ -1,6 +1,7 @@
 /*
  * Registers the song book, buy popup, difficulty picker, ruby shop and restore popup. Before Fill
- * creates its other fields, the song book gets a looping list with a content panel, a row prefab
+ * creates its other fields, the song book gets a looping list that scrolls only vertically inside
+ * a clipping mask, a content panel from ListContent that stacks the rows from the top, a row prefab
  * from SongRow and a category prefab. SongRow assigns every part of a row by hand, and Marks makes
  * the groups of three used for medals and difficulty stars.
  */
@@ -17,9 +18,14 @@
 			SongsBook book = Kit.Root("SongBookScreen", typeof(SongsBook)).GetComponent<SongsBook>();
 			LoopVerticalScrollRect list = Kit.Add<LoopVerticalScrollRect>(book.gameObject, "SongList");
 			((RectTransform)list.transform).sizeDelta = new Vector2(720, 600);
+			// The list scrolls only up and down, and the mask clips rows that scroll past its
+			// edges.
+			list.horizontal = false;
+			list.vertical = true;
+			list.gameObject.AddComponent<RectMask2D>();
 			// This is the list's content panel, which is also handed to the book as contentTf
-			// below.
-			list.content = Kit.Add<RectTransform>(list.gameObject, "Content");
+			// below. ListContent pins it to the top of the list and stacks the rows in it.
+			list.content = ListContent(list.gameObject);
 			list.cellPrefab = SongRow();
 			// Both list fields of the book hold the same list.
 			book.loopScrollRectSongsData = book.loopvertical = list;
@@ -95,6 +101,7 @@
 	}
 
 	// The row prefab of the song list: ScrollIndexCallback1 reads "SongsData/playSongButton" and its own LayoutElement.
+	// The content panel from ListContent stacks the rows at the preferred height of that LayoutElement.
 	static GameObject SongRow()
 	{
 		// The row holds a SongsData part and a Header part. SongsData has the play image, song and
@@ -123,6 +130,28 @@
 		return Kit.Prefab(row);
 	}
 
+	// The content panel of a looping list. It hangs from the top edge of the list and spans its
+	// width, stacks the cells from the top down at the heights their LayoutElements give, and
+	// grows with them so the list knows how far it can scroll.
+	static RectTransform ListContent(GameObject list)
+	{
+		RectTransform content = Kit.Add<RectTransform>(list, "Content");
+		content.anchorMin = new Vector2(0, 1);
+		content.anchorMax = new Vector2(1, 1);
+		content.pivot = new Vector2(0.5f, 1);
+		content.anchoredPosition = Vector2.zero;
+		content.sizeDelta = Vector2.zero;
+		VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+		layout.childAlignment = TextAnchor.UpperCenter;
+		layout.childControlWidth = true;
+		layout.childControlHeight = true;
+		layout.childForceExpandWidth = true;
+		layout.childForceExpandHeight = false;
+		ContentSizeFitter fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		return content;
+	}
+
 	static GameObject[] Marks(GameObject parent, string name, string text)
 	{
 		// Marks makes three texts with the same text, named with suffixes 0 to 2:
